Wifi entries are often filled in by pasting from a router page or a document, so the base station name, server IP address, AirPort ID and support phone number can carry stray line breaks, tabs or surrounding spaces. Both the XML and CSV exports pass these through untouched, so a one-line value can spread over several lines and an address can come out with trailing blanks. These four fields should export as clean single-line text, identically in both formats. The network name and the passwords must still export exactly as stored, and missing or empty values must behave as they do today.

Both exports take the Wifi fields straight from connection.DataEntry. In ExportToXml each value except the wireless security goes directly into GetXmlNode, and in GetCsvValues it goes directly into the row array. Nothing on either path looks at what the text contains, so whatever was typed or pasted into the entry is what the export carries. For a descriptor whose output is one node per field and one array slot per field, that is a weak spot, because four of these fields are short descriptive values that only make sense on one line.

The clearest case is an address copied along with its line ending. With WifiServerIpAddress holding "10.0.1.1\r\n", GetCsvValues today returns that string with the carriage return and line feed still attached, and ExportToXml hands the same string to GetXmlNode. Whether the CSV writer quotes embedded line breaks still has to be checked, but even if it does, whoever reads the column gets an address that does not compare equal to "10.0.1.1". GetXmlNode probably escapes markup characters, yet a line break is legal XML text, so I expect it to survive there too.

Trimming alone would fix that address but not a break in the middle of a value. A base station name stored as "Lobby\r\n  East wing" would still cover two lines. So I want a small helper that splits the value at line breaks and tabs, trims each piece, drops the empty pieces and joins the rest with one space. The name then becomes "Lobby East wing" and the address becomes "10.0.1.1". Spaces inside a piece stay as they are, so a name typed with two spaces between words keeps both; only the blanks at the edges of a piece go away.

The main decision is which fields get this treatment. Running all nine through the helper would be simpler to write, but it would be wrong. A network name may legitimately begin or end with a space, and a device matches it exactly, so a tidied SSID could name a network that does not exist. The three passwords are the same: a changed password is worse than an untidy one, because nothing in the export would hint that it had been altered. Those four values therefore keep going out as stored, and the security value is localized enum text, so it needs nothing. That leaves the base station name, server address, AirPort ID and support phone number.

The consequence is that a line break inside a network name or password still reaches the export. I accept that on purpose, and I say so in the comments so that nobody later extends the cleaning to every field for the sake of symmetry. If the exported file needs protection from such values, quoting in the writer is the place for it, since quoting preserves the value while cleaning does not.

Missing values need care as well. The four properties are strings, since they sit in a string array, and an entry that was never completed may well leave some of them null. Calling Split on null would throw where the present code simply passes the null along, so the helper returns null and empty input unchanged. GetXmlNode and the CSV consumer then receive what they receive now. A value made up only of blanks comes out as an empty string, which I think is the honest reading of a field with nothing in it.

For the separators I include the vertical tab, the form feed and the Unicode line separators beside the usual carriage return, line feed and tab, because text copied from documents and web pages can contain them. A fixed character array with Split covers this without a regular expression. Trimming and filtering the pieces reads most easily with System.Linq, which is the only new import. The helper is private and static, because the choice of fields belongs to the Wifi entry and I see no reason to put it on the base descriptor.

The two methods must agree, so both call the same helper for the same four fields. Node names, their order and the array positions are untouched, and the stored entry is only read, never written back. The manager that registers this descriptor creates it with the parameterless constructor, which is unaffected. A caller can notice only the cleaned text, and only when the stored value had breaks, tabs or outer blanks.

A test should pin the two examples above through both exports, and check that null stays null in the CSV row. It should also give the network name and a password a leading and a trailing space and assert that both come back exact, since that is the part most easily broken later. A plain value such as "10.0.1.1" should come through identical, which shows that ordinary entries export as before.

@@ -5,7 +5,11 @@
  * the value order all match index by index, so adding, removing or reordering a field means
  * changing all three methods together. The security value is written as localized enum text from
  * LocalizationService, not as the raw enum name.
+ * The base station name, server address, AirPort ID and support phone number are exported as
+ * single-line text, without pasted line breaks, tabs or outer blanks. The network name and the
+ * passwords are exported exactly as stored, because every character in them counts.
  */
+using System.Linq;
 using System.Text;
 using static Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -34,17 +38,18 @@
         {            
             StringBuilder result = new StringBuilder();
             result.AppendLine(@"<airport>");            
-            result.AppendLine(GetXmlNode(@"basestation_name", connection.DataEntry.WifiBaseStationName));
+            result.AppendLine(GetXmlNode(@"basestation_name", GetSingleLineText(connection.DataEntry.WifiBaseStationName)));
             result.AppendLine(GetXmlNode(@"base_station_password", connection.DataEntry.WifiBaseStationPassword));
-            result.AppendLine(GetXmlNode(@"server_ip_address", connection.DataEntry.WifiServerIpAddress));
-            result.AppendLine(GetXmlNode(@"airport_id", connection.DataEntry.WifiAirPortId));
+            result.AppendLine(GetXmlNode(@"server_ip_address", GetSingleLineText(connection.DataEntry.WifiServerIpAddress)));
+            result.AppendLine(GetXmlNode(@"airport_id", GetSingleLineText(connection.DataEntry.WifiAirPortId)));
+            // An SSID may legitimately begin or end with a space, so it is not cleaned.
             result.AppendLine(GetXmlNode(@"wireless_name_SSID", connection.DataEntry.WifiNetworkName));
             // Because this is localized display text, the exported security value can differ with
             // the user's language.
             result.AppendLine(GetXmlNode(@"wireless_security", LocalizationService.GetEnumText(connection.DataEntry.WifiWirelessSecurity)));
             result.AppendLine(GetXmlNode(@"wireless_network_password", connection.DataEntry.WifiWirelessNetworkPassword));
             result.AppendLine(GetXmlNode(@"attached_storage_password", connection.DataEntry.WifiAttachedStoragePassword));
-            result.AppendLine(GetXmlNode(@"support_phone_number", connection.DataEntry.WifiSupportPhoneNumber));
+            result.AppendLine(GetXmlNode(@"support_phone_number", GetSingleLineText(connection.DataEntry.WifiSupportPhoneNumber)));
             result.AppendLine(@"</airport>");
             return result.ToString();
         }
@@ -67,18 +72,43 @@
         {
             string[] rowValues =
             {
-                connection.DataEntry.WifiBaseStationName,
+                GetSingleLineText(connection.DataEntry.WifiBaseStationName),
                 connection.DataEntry.WifiBaseStationPassword,
-                connection.DataEntry.WifiServerIpAddress,
-                connection.DataEntry.WifiAirPortId,
+                GetSingleLineText(connection.DataEntry.WifiServerIpAddress),
+                GetSingleLineText(connection.DataEntry.WifiAirPortId),
                 connection.DataEntry.WifiNetworkName,
                 LocalizationService.GetEnumText(connection.DataEntry.WifiWirelessSecurity),
                 connection.DataEntry.WifiWirelessNetworkPassword,
                 connection.DataEntry.WifiAttachedStoragePassword,
-                connection.DataEntry.WifiSupportPhoneNumber
+                GetSingleLineText(connection.DataEntry.WifiSupportPhoneNumber)
             };
 
             return rowValues;
         }
+
+        /// <summary>
+        /// Characters that end a piece of text in GetSingleLineText: line breaks of every kind
+        /// and tabs, as they come along when a value is pasted from a page or a document.
+        /// </summary>
+        private static readonly char[] LineBreakCharacters = {'\r', '\n', '\t', '\v', '\f', '\u0085', '\u2028', '\u2029'};
+
+        /// <summary>
+        /// Joins the pieces between line breaks and tabs with one space and drops outer blanks.
+        /// Null and empty values are returned unchanged. Not meant for the network name or the
+        /// passwords, which have to be exported exactly as stored.
+        /// </summary>
+        private static string GetSingleLineText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var pieces = value.Split(LineBreakCharacters)
+                .Select(piece => piece.Trim())
+                .Where(piece => piece.Length > 0);
+
+            return string.Join(@" ", pieces);
+        }
     }
 }
